The scale's label font size is independent of the scale's height. A layout that resizes the scale by binding ScaleHeight has to compute and bind FontSize separately, or the labels stay at their fixed size while the bar grows or shrinks. We want an optional, bindable ratio. When it is set, the font size follows the height by itself. When it is left unset, today's behaviour stays unchanged.

Today each of the three bindable floats is forwarded on its own. When ScaleHeight changes, ScaleHeightPropertyChanged calls SetScaleHeight on the wrapped scaleComponent and does nothing else. FontSize keeps whatever value it last had, which is its 10f default unless someone sets it. A scale that is bound to a growing or shrinking height therefore keeps labels of a fixed size. The only way around that now is an extra binding or converter on the caller's side that mirrors the height into FontSize.

I want a FontSizeRatio bindable property that defaults to 0f. When it is greater than zero, the control sets its own FontSize to ScaleHeight multiplied by the ratio. This happens whenever the height changes and whenever the ratio itself changes. I route the result through the public FontSize setter rather than calling scaleComponent.SetFontSize directly, for two reasons. First, the FontSize property then reports the size that is actually drawn. Second, because FontSize binds two-way, a view model bound to it sees the computed value. The existing FontSizePropertyChanged callback already forwards FontSize to the scale, so no second path to SetFontSize is needed. The setter also returns early when the value is equal, so recomputing to the same size does nothing. One alternative is a boolean switch paired with a fixed proportion, but a hard-coded constant would suit one layout at best. A ratio keeps the choice with the caller.

I give the new property the control's own type as its declaring type and leave its binding mode at the default. A ratio is an input and has no reason to flow back. The constructor needs no change. At construction the ratio is still 0f, so the scale is seeded exactly as before, with 10f for all three values.

Edge cases: a ratio of zero, a negative ratio or NaN all fail the greater-than-zero test, so they leave FontSize alone. Setting the ratio back to 0f stops the tracking, and FontSize keeps the last computed value rather than jumping back to 10f. While the ratio is active, an explicit FontSize assignment sticks only until the next height or ratio change, and I say so in the property's summary. In the height callback I set the scale height before applying the ratio, so the scale receives the new height first and then the font size.

For example, with ScaleHeight at 40 and FontSize never set, the scale currently draws 10f labels. With FontSizeRatio at 0.25, FontSize becomes 10 and SetFontSize is skipped because the value is equal. With a ratio of 0.5, FontSize becomes 20. Setting a ratio of 0.5 on a fresh control gives 10 × 0.5 = 5. A test should pin down several things: the default control still reports FontSize 10. A ratio of 0.5 followed by ScaleHeight 40 yields FontSize 20. Clearing the ratio and then changing the height leaves FontSize at 20.

@@ -74,6 +74,35 @@
             }
         }
         /// <summary>
+        /// When greater than zero, FontSize follows ScaleHeight multiplied by this ratio and is
+        /// recomputed whenever either of them changes, so an explicit FontSize only holds until the
+        /// next such change. Defaults to 0f, which leaves FontSize alone.
+        /// </summary>
+        public static readonly BindableProperty FontSizeRatioProperty = BindableProperty.Create(
+                        nameof(FontSizeRatio),
+                        typeof(float),
+                        typeof(ScaleComponentUI),
+                        0f,
+                        propertyChanged: FontSizeRatioPropertyChanged);
+        public float FontSizeRatio
+        {
+            get => (float)GetValue(FontSizeRatioProperty);
+            set
+            {
+                if (FontSizeRatio == value) return;
+                SetValue(FontSizeRatioProperty, value);
+                OnPropertyChanged(nameof(FontSizeRatio));
+            }
+        }
+
+        private void ApplyFontSizeRatio()
+        {
+            // Zero, negative and NaN ratios all fail this test and leave FontSize as it is.
+            var ratio = FontSizeRatio;
+            if (ratio > 0f) FontSize = ScaleHeight * ratio;
+        }
+
+        /// <summary>
         /// Assigned once in the constructor. The static callbacks reach it through the control
         /// passed in as bindable.
         /// </summary>
@@ -106,6 +135,13 @@
         {
             if (bindable is not ScaleComponentUI control || oldValue == newValue) return;
             control.scaleComponent.SetScaleHeight((float)newValue);
+            control.ApplyFontSizeRatio();
+        }
+
+        private static void FontSizeRatioPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not ScaleComponentUI control || oldValue == newValue) return;
+            control.ApplyFontSizeRatio();
         }
     }
 }
